A model keeps three default-show ids (content page, data class, query) plus DefaultShowType, which says which one applies. Today all three ids are reported whatever the type says, so an id left from an earlier choice still looks valid to code that only asks whether the id has a value. An id should be reported only when DefaultShowType picks it, and read as null otherwise, including for None. The properties must stay settable in any order, and DefaultShowType must keep reading exactly as set. Saving a model will then store leftover ids as empty, which is intended.

DefaultShowType is documented as a selector: 0 is None, 1 is ContentPage, 2 is Data class and 3 is Query. Beside it sit DefaultShowContentPageId, DefaultShowClassDefId and DefaultShowQueryId, one nullable id per kind. The meaning is that at most one id counts at any moment, and the number says which.

Nothing in the present properties enforces that. All three ids are plain auto-properties, as is the type, so each returns whatever was last put into it. If somebody first picks a content page and later switches to a data class, the content page id stays unless the caller remembers to clear it. The entity then claims two defaults at once.

That matters because callers do ask the ids directly. The model info page tests DefaultShowContentPageId.HasValue and builds a link from DefaultShowClassDefId.Value, and the data layer passes DefaultShowQueryId into a nullable parameter when it writes the model. A HasValue test is a natural way to read a nullable id, and with a leftover id it gives the wrong answer unless the type is checked as well.

Take a model with DefaultShowContentPageId set to 12, DefaultShowClassDefId set to 40, DefaultShowQueryId never set and DefaultShowType set to 2. Under the present lines the three ids read 12, 40 and null, so a check of the content page id succeeds although the type says data class. Under the new lines they read null, 40 and null, which is what type 2 means.

The None case is just as clear. With DefaultShowQueryId set to 7 and DefaultShowType set to 0, the query id reads 7 today, although the type says nothing is to be shown. With the new getters it reads null, because 0 equals none of the three numbers that the getters compare against. Any number outside the documented list behaves the same way: it picks nothing, so no id is reported.

The first alternative I consider is clearing the other ids inside the setter of DefaultShowType. It looks simple, but it makes the result depend on the order of assignments. If the type is set first and the ids after it, the leftovers slip back in. If the type is assigned for a moment to the wrong kind, a good id is destroyed. The code that fills a model from the database probably assigns these properties one by one, and I do not want its order to matter.

So I decide at reading time. The setters store the id untouched in a field, and the getters compare DefaultShowType with the number of their own kind. Any order of assignment ends in the same state once all values are in. Switching the type from 1 to 2 and back to 1 on the same instance also brings the content page id back, since it is still held.

The comparison itself goes into one small private method, GetChosenShowId, which takes the kind and the held id and returns either that id or null. Three copies of the same test would invite one of them to drift, and with the method each getter differs only in the constant and the field it passes. The three numbers become private constants, so the getters do not carry bare 1, 2 and 3. There is an enum for this type that the detail page casts to, but the property here is an int and I would have to check the enum's member names, so local constants are the smaller step.

I leave DefaultShowType itself alone. It would be tempting to let it report 0 when the id it picks is missing, for instance type 2 with no data class id. But then a half-filled form would turn silently into None, and whatever validation runs before saving could probably no longer tell "nothing wanted" from "choice forgotten". That combination therefore stays readable as it is: the type reads 2 and the data class id reads null, the same as today.

The visible consequence outside the getters is in storage. Because the data layer reads the public property, saving a model now writes an empty value for the ids the type does not pick. The parameter is already a nullable one, so no new kind of value reaches the database. Leftover ids disappear on the next save, and I count that as part of the wanted outcome rather than a side effect to avoid.

Two assumptions about callers still have to be checked. Code that sets an id must also set the matching type, otherwise the id now reads null; given the documented meaning, such a model had no valid default before either. And a caller that takes .Value must do so only when the type picks that id or after a HasValue test, since a leftover that used to satisfy .Value is no longer there.

The public surface stays the same. The three ids keep their names, the int? type, both accessors and the MovingValueAfter attribute, so assignments and reads compile unchanged. What does change is the name of the private storage behind them. If serialized copies of a model survive a deployment, in a session store for example, they would not match the new fields. I think such copies are short-lived, but that too is worth checking before release.

The comments need care as well. The sentence that DefaultShowType picks one of the three ids currently sits on ImageUrlBig, a property it has nothing to do with, and it speaks of ids "below" when they stand above. I take it off ImageUrlBig and state the rule at DefaultShowType, where somebody reading the number list will look for it. Each id gets a short summary that says when it is null, because a getter that can return something other than what was set should say so.

A test should set all three ids to different numbers and walk the type through 0, 1, 2 and 3, expecting no id for 0 and exactly the matching one for the others. It should repeat this with the type assigned before the ids and after them, to pin the independence from order. One more case should switch the type away and back and expect the first id again, and a last one should set type 2 without a data class id and expect the type to read 2 and the id to read null.

@@ -20,6 +20,31 @@
         LocalizeString name_Loc = new LocalizeString();
 
         /// <summary>
+        /// Value of DefaultShowType that picks DefaultShowContentPageId.
+        /// </summary>
+        const int ShowTypeContentPage = 1;
+
+        /// <summary>
+        /// Value of DefaultShowType that picks DefaultShowClassDefId.
+        /// </summary>
+        const int ShowTypeDataClass = 2;
+
+        /// <summary>
+        /// Value of DefaultShowType that picks DefaultShowQueryId.
+        /// </summary>
+        const int ShowTypeQuery = 3;
+
+        /// <summary>
+        /// The DefaultShow ids as they were set. They are held whatever DefaultShowType says, so
+        /// the type and the ids can be set in any order; the properties decide what is reported.
+        /// </summary>
+        int? defaultShowContentPageId;
+
+        int? defaultShowClassDefId;
+
+        int? defaultShowQueryId;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public Model() : base() { }
@@ -70,18 +95,39 @@
         [MovingValueAfter]
         public string Theme { get; set; }
 
-        [MovingValueAfter]
-        public int? DefaultShowContentPageId { get; set; }
-
-        [MovingValueAfter]
-        public int? DefaultShowClassDefId { get; set; }
-
-        [MovingValueAfter]
-        public int? DefaultShowQueryId { get; set; }
-
-        /// <summary>
-        /// DefaultShowType picks which of the three DefaultShow ids below is used.
-        /// </summary>
+        /// <summary>
+        /// Id of the content page to show by default; null when DefaultShowType does not pick
+        /// a content page, even if an id was set.
+        /// </summary>
+        [MovingValueAfter]
+        public int? DefaultShowContentPageId
+        {
+            get { return this.GetChosenShowId(ShowTypeContentPage, this.defaultShowContentPageId); }
+            set { this.defaultShowContentPageId = value; }
+        }
+
+        /// <summary>
+        /// Id of the data class to show by default; null when DefaultShowType does not pick
+        /// a data class, even if an id was set.
+        /// </summary>
+        [MovingValueAfter]
+        public int? DefaultShowClassDefId
+        {
+            get { return this.GetChosenShowId(ShowTypeDataClass, this.defaultShowClassDefId); }
+            set { this.defaultShowClassDefId = value; }
+        }
+
+        /// <summary>
+        /// Id of the query to show by default; null when DefaultShowType does not pick
+        /// a query, even if an id was set.
+        /// </summary>
+        [MovingValueAfter]
+        public int? DefaultShowQueryId
+        {
+            get { return this.GetChosenShowId(ShowTypeQuery, this.defaultShowQueryId); }
+            set { this.defaultShowQueryId = value; }
+        }
+
         public string ImageUrlBig { get; set; }
 
         /// <summary>
@@ -89,6 +135,9 @@
         /// 1 = ContentPage, 
         /// 2 = Data class, 
         /// 3 = Query
+        ///
+        /// Picks which of the three DefaultShow ids above is reported; the others read as null.
+        /// The type itself is reported as it was set, also when the id it picks is missing.
         /// </summary>
         [MovingValueAfter]
         public int DefaultShowType { get; set; }
@@ -134,6 +183,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the id if showType is the type chosen in the DefaultShowType property,
+        /// otherwise null.
+        /// </summary>
+        /// <param name="showType">Integer, the type that the id belongs to.</param>
+        /// <param name="id">The id that was set for this type, may be null.</param>
+        /// <returns>Nullable integer.</returns>
+        private int? GetChosenShowId(int showType, int? id)
+        {
+            // None (0) and unknown types match no showType, so no id is reported for them.
+            if (this.DefaultShowType != showType)
+                return null;
+            return id;
+        }
+
         public string ListUrl
         {
             get { return ResourceStrings3.GetString(-608134911); }
